The reference-object tests only ever put one container in the repository. "Refresh one container" and "refresh everything" therefore look the same, and a refresh that reloaded too much would still pass. Please cover a repository that holds two independent kinds of item. Refreshing one must leave the other alone, even when the other's source is broken. A load error must name only the type at fault, and a corrected source must load on the next full refresh. Existing checks stay as they are. The sample repository may need both containers from its locator.

The header comment describes the present scope accurately: currencies are the only sample data, and the repository receives "that container", singular. DevisesRepository has one marked property, Devises, and the locator in the first test is given the refresher and one container. Everything the tests say about refreshing is said about a world with exactly one thing to refresh.

That matters because the layer offers two operations whose difference only shows with several containers. The first test calls RefreshOneContainer with typeof(DeviseContainer), and the error test calls RefreshAllContainer on the refresher. With a single container registered, both would do the same work, so neither test can tell a precise refresh from a sweeping one.

A concrete case makes the gap plain. In the first test the currency source moves to EUR and CHF, then RefreshOneContainer runs. Suppose that method ignored its argument and reloaded everything: the currencies would still come out as CHF and EUR, USD would still be gone, and the date for EUR would still be 1 June 2024. Every assertion holds, although the method is wrong.

With a second container whose source also moves, the same mistake becomes visible. The countries start as BE and FR, and their source changes to BE and IT before the currency refresh. A correct refresh leaves the countries at BE and FR with one load counted. A sweeping one gives BE and IT with two loads, and both new assertions fail.

Moving the country source is the important part. If it stayed put, a superfluous reload would produce identical contents and only the call counter would notice. I keep the counter as well, because contents alone would miss a reload whose result is thrown away. Together they say that the other container was neither loaded nor changed.

For the second kind of item I use a class shaped exactly like Devise: the same first two type arguments, the class itself as the third, and the same base constructor, with the code passed twice and 0 in the same position. The base class may well accept other key or value types, but I have no need to test that here, and staying with the known shape keeps the new tests about containers. Countries are always active, because the active filter is already exercised with XXX among the currencies.

I consider a generic test loader shared by both types and decide against it. The loader interface probably carries constraints on its type parameters that I would have to repeat, and the gain is a handful of lines. A small PaysDataLoader with its own Codes and Appels fields reads like the loader next to it, and it makes the independence of the two sources obvious. Its date is fixed, since no test needs it to move.

The other choice is where the second container lives. A separate repository class would leave DevisesRepository untouched, but the first test would then still run on a single container, and that is the test whose refresh assertion is weak. So I put a second marked property, Pays, on the existing repository. The consequence is that a locator serving this repository probably has to know PaysContainer too, otherwise initialization would fail on the missing type. In the first test I register it alongside the others.

That also strengthens the initialization check. Today it shows that one marked property receives the instance the locator was given. With two, the test checks that each property receives its own instance and that the countries hold BE and FR after the load. A repository that stopped after the first marked property would be caught.

Next comes failure combined with several containers. The error test ends by checking that the message contains the full name of Devise and that the container's count is 0. It says nothing about what a broken source means for a neighbour. I add a test that initializes both containers, sets the currency codes to EUR twice, and then refreshes only the countries, whose source is now just IT. The call must succeed, the countries must hold IT, and the currencies must keep EUR and USD with a single load.

The last test covers recovery. Both containers hang on one refresher, the currency source starts with EUR twice, and the full refresh raises the error. The message must contain the name of Devise and not that of Pays; with one registered type, a message listing every type would have passed. Then the codes become EUR and CHF, a second full refresh runs, and each container must count 2. This guards against a refresher that drops a container after a failure, or a container left with half of a failed load.

I deliberately leave one question open: whether the countries are already filled when the full refresh raises its error. That depends on whether the refresher stops at the first failure or carries on and reports at the end, and probably also on the order in which it walks its containers. Nothing here states which is intended, so pinning it down would freeze an accident. Likewise I do not assert what a previously filled container holds after its own load fails.

The existing assertions all stay. The first test still makes one currency refresh after initialization, so the remark that Appels reaching 2 means one load for each remains true. I therefore keep the full refresh out of that test and exercise it in the recovery test instead. The error test is left exactly as it is, as the simplest statement of the failure case with nothing else registered.

The header comment does need rewriting, since it speaks of currencies alone, of one container and of two tests. What remains to be confirmed by running the suite is that the layer really behaves this way with two containers, because these tests rest on what the method names promise. If one of them fails, that is worth knowing, and the place to look is the refresher or the repository base rather than the new expectations.

@@ -1,9 +1,12 @@
 /*
- * Tests the reference-object layer with currencies as sample data: a loader serves the items of a
- * source the test can change, a container loads them, and a repository receives that container
- * through a small service locator. The first test checks that initializing fills the container and
- * that refreshing one container reloads it. The second checks that a failing load leaves the
- * container empty and that the refresher raises the error.
+ * Tests the reference-object layer with currencies and countries as sample data: a loader serves
+ * the items of a source the test can change, a container loads them, and a repository receives its
+ * containers through a small service locator. The first test checks that initializing fills every
+ * container and that refreshing one container reloads that one alone. The second checks that a
+ * failing load leaves the container empty and that the refresher raises the error. The third
+ * checks that a container can still be refreshed while the source of another is broken. The fourth
+ * checks that the error names only the type at fault and that a corrected source is loaded by the
+ * next full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
         public Devise(string code, DateTime dateMiseAJour, bool active) : base(code, dateMiseAJour, code, 0, active) { }
     }
 
+    /// <summary>
+    /// A second kind of item, always active, so that a test can tell whether touching one container
+    /// also touches another.
+    /// </summary>
+    public class Pays : RefObjectBase<string, DateTime, Pays>
+    {
+        public Pays(string code, DateTime dateMiseAJour) : base(code, dateMiseAJour, code, 0, true) { }
+    }
+
     /// <summary>Chargeur de test : sert les devises de la "source" au moment de l'appel.</summary>
     public class DeviseDataLoader : IRefObjectDataLoader<string, DateTime, Devise>
     {
@@ -48,6 +60,24 @@
         public DeviseContainer(RefObjectContainerRefresher refresher, DeviseDataLoader loader) : base(refresher, loader) { }
     }
 
+    /// <summary>Chargeur de test : sert les pays de sa propre "source", sans lien avec les devises.</summary>
+    public class PaysDataLoader : IRefObjectDataLoader<string, DateTime, Pays>
+    {
+        public string[] Codes = { "BE", "FR" };
+        public int Appels;
+
+        public IEnumerable<Pays> GetData()
+        {
+            Appels++;
+            return Codes.Select(c => new Pays(c, new DateTime(2024, 1, 1))).ToList();
+        }
+    }
+
+    public class PaysContainer : RefObjectContainerBase<string, DateTime, Pays>
+    {
+        public PaysContainer(RefObjectContainerRefresher refresher, PaysDataLoader loader) : base(refresher, loader) { }
+    }
+
     public class DevisesRepository : RefObjectRepositoryBase
     {
         public DevisesRepository(IServiceLocator serviceLocator) : base(serviceLocator) { }
@@ -58,6 +88,9 @@
         /// </summary>
         [RefObjectContainerMarker]
         public DeviseContainer Devises { get; protected set; }
+
+        [RefObjectContainerMarker]
+        public PaysContainer Pays { get; protected set; }
     }
 
     internal class LocalisateurDeTest : IServiceLocator
@@ -87,8 +120,11 @@
             var refresher = new RefObjectContainerRefresher();
             var loader = new DeviseDataLoader { Codes = new[] { "EUR", "USD", "XXX" } };
             var conteneur = new DeviseContainer(refresher, loader);
+            var loaderPays = new PaysDataLoader();
+            var conteneurPays = new PaysContainer(refresher, loaderPays);
             var repository = new DevisesRepository(new LocalisateurDeTest()
                 .Ajoute(typeof(RefObjectContainerRefresher), refresher)
+                .Ajoute(typeof(PaysContainer), conteneurPays)
                 .Ajoute(typeof(DeviseContainer), conteneur));
             var initialise = false;
             repository.Initialized += (s, e) => initialise = true;
@@ -97,6 +133,8 @@
 
             Assert.True(initialise && repository.IsInitialized);
             Assert.Same(conteneur, repository.Devises);
+            Assert.Same(conteneurPays, repository.Pays);
+            Assert.Equal(new[] { "BE", "FR" }, repository.Pays.GetAll().Select(p => p.Code).OrderBy(c => c));
             Assert.Equal(new[] { "EUR", "USD", "XXX" }, repository.Devises.GetAll().Select(d => d.Code).OrderBy(c => c));
             Assert.Equal(new[] { "EUR", "USD" }, repository.Devises.GetAllActive().Select(d => d.Code).OrderBy(c => c));
             // The lowercase "eur" must be found, so the test expects code lookup to ignore case.
@@ -106,6 +144,8 @@
             // The source moves on: a new update date, one code gone, one added.
             loader.DateMiseAJour = new DateTime(2024, 6, 1);
             loader.Codes = new[] { "EUR", "CHF" };
+            // The countries move too, so that reloading them by mistake would show.
+            loaderPays.Codes = new[] { "BE", "IT" };
             // Appels reaching 2 shows that Initialize loaded once and this refresh loaded once.
             repository.RefreshOneContainer(typeof(DeviseContainer));
 
@@ -114,6 +154,10 @@
             Assert.Equal(new[] { "CHF", "EUR" }, repository.Devises.GetAll().Select(d => d.Code).OrderBy(c => c));
             Assert.False(repository.Devises.ContainsCode("USD"));
             Assert.Equal(new DateTime(2024, 6, 1), repository.Devises.Get("EUR").Value);
+
+            // Only the currencies were asked for: the countries keep what the first load gave them.
+            Assert.Equal(1, loaderPays.Appels);
+            Assert.Equal(new[] { "BE", "FR" }, repository.Pays.GetAll().Select(p => p.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -132,5 +176,47 @@
             Assert.Contains(typeof(Devise).FullName, erreur.Message);
             Assert.Equal(0, conteneur.Count);
         }
+
+        [Fact]
+        public void UnChargeurEnErreurNEmpechePasDeRafraichirUnAutreConteneur()
+        {
+            var refresher = new RefObjectContainerRefresher();
+            var loader = new DeviseDataLoader();
+            var loaderPays = new PaysDataLoader();
+            var repository = new DevisesRepository(new LocalisateurDeTest()
+                .Ajoute(typeof(RefObjectContainerRefresher), refresher)
+                .Ajoute(typeof(DeviseContainer), new DeviseContainer(refresher, loader))
+                .Ajoute(typeof(PaysContainer), new PaysContainer(refresher, loaderPays)));
+            repository.Initialize();
+
+            // From here on, any new load of the currencies would fail.
+            loader.Codes = new[] { "EUR", "EUR" };
+            loaderPays.Codes = new[] { "IT" };
+            repository.RefreshOneContainer(typeof(PaysContainer));
+
+            Assert.Equal(new[] { "IT" }, repository.Pays.GetAll().Select(p => p.Code));
+            Assert.Equal(1, loader.Appels);
+            Assert.Equal(new[] { "EUR", "USD" }, repository.Devises.GetAll().Select(d => d.Code).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void UneSourceCorrigeeEstChargeeAuRafraichissementSuivant()
+        {
+            var refresher = new RefObjectContainerRefresher();
+            var loader = new DeviseDataLoader { Codes = new[] { "EUR", "EUR" } };
+            var devises = new DeviseContainer(refresher, loader);
+            var pays = new PaysContainer(refresher, new PaysDataLoader());
+
+            // Both containers are registered, but the error names only the type at fault.
+            var erreur = Assert.Throws<Exception>(() => refresher.RefreshAllContainer());
+            Assert.Contains(typeof(Devise).FullName, erreur.Message);
+            Assert.DoesNotContain(typeof(Pays).FullName, erreur.Message);
+
+            loader.Codes = new[] { "EUR", "CHF" };
+            refresher.RefreshAllContainer();
+
+            Assert.Equal(2, devises.Count);
+            Assert.Equal(2, pays.Count);
+        }
     }
 }
